The material category and machinery category column layouts always carry every item caption, including those for which a category has no field. Someone who fills in a category sheet therefore gets columns such as 单位, and for machinery also 规格型号, that are bound to nothing, so whatever is typed there has no field to go to. Let a caller ask either category layout for only the columns that have a field behind them. The columns that remain must keep their own captions, fields and widths, in today's order. Callers that ask for nothing new must get exactly the layout they get now.

Both category methods borrow the captions of the item layout and pair them by index with a separate array of category paths. Categories have fewer attributes than items, so some of those paths are empty, and the comments say so: 单位 at index 2 for materials, and indexes 2 and 3, 单位 and 规格型号, for machinery. The loops run over the caption arrays and call AddCol for every index without looking at the path. The result is a column with a real caption and a real width but an empty field, and nothing in either method lets a caller decline it.

I don't want to simply drop those columns for everyone. The existing callers pass only a view, as in CreateCLLBExcelTableInfo(ALBView) and CreateJXLBExcelTableInfo(ALBView), and they probably work with sheets whose column positions follow the present layout. If the columns vanished, such a sheet could be read against the wrong captions. So the narrower layout has to be something a caller asks for, and the one-argument methods have to keep producing the full one. They do so by passing false to a second form of the same method that takes ASkipUnmapped.

An optional parameter would be shorter, but it replaces the one-argument signature in the compiled class, and a module built earlier against that signature would no longer bind to it. A separate two-argument form leaves the old signature in place and needs no newer language version. The other route the code suggests is a second set of caption and width arrays for categories. That would mean more parallel arrays to keep in step by hand, when the empty path already says which captions do not apply.

The test for leaving a column out is the same for materials and machinery, so I put it in one small private method, IncludeCol, which both loops consult. It returns true whenever skipping is off, whatever the path is, and otherwise returns true only for a path that is neither null nor empty. A path made of blanks still counts as a path; I see no reason to reinterpret such a value here.

Take machinery index 2, 单位. Today AddCol receives that caption, an empty path twice and the width at index 2. With ASkipUnmapped false, IncludeCol returns true and the same call happens. With it true, the loop moves on without adding anything. Of the five machinery captions, indexes 2 and 3 drop out, leaving three columns from indexes 0, 1 and 4. For materials, 单位 at index 2 goes the same way, along with any other caption whose category path is empty.

The detail most easily broken is the pairing. The loop keeps its index over the full caption array and only skips the AddCol call, so the column from machinery index 4 still takes its caption, path and width from index 4 even though it becomes the third column. Bounds behave as before too: the path is read for every index whether or not skipping is on, so a path array that is too short still throws rather than passing for an unmapped column. A caller that turns the option on should use the same setting for writing a sheet and for reading it back, since the column positions differ between the two layouts.

The opening comment says that one column is added per caption, which stops being the whole truth, so it needs a sentence about the category methods, and the comments at both loops should mention the option. Tests should pin down that the one-argument form and an explicit false give the same full layout for each category method, that true removes exactly the captions with empty paths, and that the machinery column after the gap keeps the caption, field and width of its own index.

@@ -1,7 +1,8 @@
 /*
  * Builds GEPSExcelTableInfo column layouts for material and machinery items and categories from
  * the parallel arrays in ExcelZDConsts. Each method creates a table info for the given view, then
- * adds one column per caption. Each call passes the caption, the field path at the same index
+ * adds one column per caption. The two category methods can also leave out the captions that have
+ * no category path. Each call passes the caption, the field path at the same index
  * twice, and the matching width.
  */
 using Braletor.GEPS.Data;
@@ -12,6 +13,13 @@
 {
     public class ExcelZDUtils
     {
+        // Decides whether a category column is added. Without ASkipUnmapped every column is;
+        // with it, only a column that has a field path.
+        private static bool IncludeCol(string AFieldPath, bool ASkipUnmapped)
+        {
+            return !ASkipUnmapped || !string.IsNullOrEmpty(AFieldPath);
+        }
+
         public static GEPSExcelTableInfo CreateCLExcelTableInfo(IGSPView AView)
         {
             GEPSExcelTableInfo aTableInfo = new GEPSExcelTableInfo(AView);
@@ -26,11 +34,21 @@
 
         public static GEPSExcelTableInfo CreateCLLBExcelTableInfo(IGSPView AView)
         {
+            return CreateCLLBExcelTableInfo(AView, false);
+        }
+
+        public static GEPSExcelTableInfo CreateCLLBExcelTableInfo(IGSPView AView, bool ASkipUnmapped)
+        {
             GEPSExcelTableInfo aTableInfo = new GEPSExcelTableInfo(AView);
             // Uses the material captions with the category paths. Columns whose path is empty in
-            // CCLLBImportFields, such as 单位 at index 2, are still added, but with an empty field.
+            // CCLLBImportFields, such as 单位 at index 2, are left out when ASkipUnmapped is true.
+            // Otherwise they are still added, but with an empty field.
             for (int i = 0; i <= ExcelZDConsts.CCLSystemFields.Length - 1; i++)
             {
+                if (!IncludeCol(ExcelZDConsts.CCLLBImportFields[i], ASkipUnmapped))
+                {
+                    continue;
+                }
                 aTableInfo.AddCol(ExcelZDConsts.CCLSystemFields[i], ExcelZDConsts.CCLLBImportFields[i], ExcelZDConsts.CCLLBImportFields[i], ExcelZDConsts.CCLFieldWidths[i]);
             }
             return aTableInfo;
@@ -48,11 +66,21 @@
 
         public static GEPSExcelTableInfo CreateJXLBExcelTableInfo(IGSPView AView)
         {
+            return CreateJXLBExcelTableInfo(AView, false);
+        }
+
+        public static GEPSExcelTableInfo CreateJXLBExcelTableInfo(IGSPView AView, bool ASkipUnmapped)
+        {
             GEPSExcelTableInfo aTableInfo = new GEPSExcelTableInfo(AView);
             // Uses the same five machinery captions and widths as CreateJXExcelTableInfo. Indexes
-            // 2 and 3 (单位, 规格型号) get empty paths.
+            // 2 and 3 (单位, 规格型号) get empty paths, so they are left out when ASkipUnmapped
+            // is true.
             for (int i = 0; i <= ExcelZDConsts.CJXSystemFields.Length - 1; i++)
             {
+                if (!IncludeCol(ExcelZDConsts.CJXLBImportFields[i], ASkipUnmapped))
+                {
+                    continue;
+                }
                 aTableInfo.AddCol(ExcelZDConsts.CJXSystemFields[i], ExcelZDConsts.CJXLBImportFields[i], ExcelZDConsts.CJXLBImportFields[i], ExcelZDConsts.CJXFieldWidths[i]);
             }
             return aTableInfo;
